The arcade test quits a single run and looks for a leftover digger only once, so a digger left behind by any later quit goes unnoticed. Leftovers that pile up over a session would probably cost time on every frame. The test should cover several runs quit in a row, require that none of their diggers survives into the next run, and say which run failed.

The arcade test today hands the player two tickets, starts a run, remembers its digger, quits, starts again, and then asks two things: that the remembered digger is gone and that some digger is in place. That covers exactly one quit. The second run is never quit, so nothing is known about what it leaves behind. A cleanup that works the first time and fails afterwards, for example because something is hooked up only on the first start, would get through.

This matters mostly for frame time. A digger that outlives its run is probably still updated along with everything else in the scene, so the cost would grow with each quit, and a player who keeps retrying would feel it most. The test file is not itself a hot path, so the useful step here is to guard against that growth instead of trimming the test's own waiting. Shortening the waits would save little and could make the clicks land too early.

I want four runs in a loop, with the three quits between them using the same presses and clicks as now. The ticket count follows the number of runs, because two tickets for two runs suggests that each start uses one; that price is an inference. Each run's digger goes into an array, and after each start I count how many of the earlier ones still exist. Checking inside the loop, not only at the end, ties a failure to the run where it first shows. A separate second test would repeat the whole setup for a case that the loop already contains, since its first two passes are today's scenario.

Take a fault where the first quit cleans up and the second does not. Under the present lines the test passes, because there is no second quit. Under the new ones the third start finds one survivor and fails with "1 quit digger(s) still there in run 3". If the first quit already leaks, the present test fails with "the quit run's digger is still there", and the new one fails too, with the count 1 and run 2. With no leak, the count is 0 in every run and the test passes.

The comparison has to stay on Unity's overloaded operator. The array is typed as the digger's own class, so the comparison inside the count treats a destroyed object as null, just as the current check does. The check for a present digger moves to the same kind of comparison, which is stricter than Assert.NotNull: a destroyed instance that is still referenced no longer satisfies it. The last run stays open, as the second one does now. The price is two more starts and two more quits in this test, which seems fair for the coverage. The opening summary speaks of one arcade run, so its wording should change as well.

@@ -1,6 +1,6 @@
 /*
  * Plays through the world's event chains as a player meets them. The tests cover a new day's
- * challenges after a trip, a Plennys Plus order on the Oobnet, an arcade run quit and restarted,
+ * challenges after a trip, a Plennys Plus order on the Oobnet, arcade runs quit and restarted in a row,
  * and the Oobnet petition signed with the mouse. Each test sets the needed state directly, such as
  * badges, an event state or tickets, then acts through presses and clicks and checks inventory, UI
  * rows or game state. Text reads a TMP text at a child path under a row.
@@ -58,20 +58,28 @@
         InPlay();
         GoTo(SceneTag.portForward);
         Playing();
-        InventoryManager.PlayerInv().Add(ItemLibrary.Get().arcadeTicket, 2, false);
+        const int runs = 4;
+        InventoryManager.PlayerInv().Add(ItemLibrary.Get().arcadeTicket, runs, false);
         Ahead<ArcadeCabinet>(c => c.minigame = Resources.Load<GameObject>("Prefabs/ArcadeBittleBurrow"));
-        Press("Context1");
-        Click("UIManager/UI/UI_ArcadeBittleBurrow_StartScreen/start", 5);
-        // The first run's digger is kept so it can be tested later with Unity's overloaded ==
-        // operator, which reports a destroyed object as null. Assert.Null would compare as a plain
-        // object and miss this, which is why Assert.True is used.
-        var firstDigger = Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowPlayer.instance;
-        Press("Pause");
-        Click("UIManager/UI/UI_QuitMinigame/quit");
-        Press("Context1");
-        Click("UIManager/UI/UI_ArcadeBittleBurrow_StartScreen/start", 5);
-        Assert.True(firstDigger == null, "the quit run's digger is still there");
-        Assert.NotNull(Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowPlayer.instance);
+        // Every run's digger is kept so the quit ones can be tested later with Unity's overloaded
+        // == and != operators, which treat a destroyed object as null. Assert.Null would compare as
+        // a plain object and miss this, which is why Assert.True is used.
+        var diggers = new Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowPlayer[runs];
+        for (int run = 0; run < runs; run++)
+        {
+            if (run > 0)
+            {
+                Press("Pause");
+                Click("UIManager/UI/UI_QuitMinigame/quit");
+            }
+            Press("Context1");
+            Click("UIManager/UI/UI_ArcadeBittleBurrow_StartScreen/start", 5);
+            diggers[run] = Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowPlayer.instance;
+            // Checked in each run, so leftovers that only pile up after a later quit show too.
+            int left = diggers.Take(run).Count(d => d != null);
+            Assert.True(left == 0, left + " quit digger(s) still there in run " + (run + 1));
+            Assert.True(diggers[run] != null, "no digger in run " + (run + 1));
+        }
     }
 
     [Fact]
